When the chat rules refuse a message before it is sent, the exception tells the catcher only which rule failed. It does not say how long the text was, which reference was attached, or which file name and size were judged. The file name that is checked is a cleaned one, so a caller cannot reliably reconstruct it from its own input. A refusal should carry these facts so the user interface can give a precise explanation. Message text and file contents must stay out of it. The exception message, the error code and existing ways of raising it must keep working unchanged.

ChatAuftrag.Aus hands four things to ChatRegeln.Pruefe: the text, the reference, the file name and the attachment size. If the result is anything other than ChatFehler.Keiner, it throws a ChatNichtSendbarException built from the code alone. The exception exposes Fehler and a message made from that code, nothing else. Everything the rules looked at is in local variables at that moment and is lost with the throw.

The file name makes this more than a convenience. The name passed to Pruefe is not the one the caller supplied but the result of ChatRegeln.DateiName. A handler that wants to name the file in its explanation can only use the raw name, which may differ from the one that was judged. The size is also worked out here, with missing data counted as 0. Both the SQL and the Supabase repository prepare a message through ChatAuftrag.Aus, so putting the facts on the exception at this one point serves both without touching either.

I could write the details into the message text instead. That would change a string someone may already display or compare, and a user interface would have to parse it to phrase its own sentence. Typed properties beside Fehler fit better, because that is already how the code travels. The message stays "Nachricht nicht sendbar: " followed by the code.

The exception gets TextLaenge, Verweis, AnhangName and AnhangGroesse. I deliberately carry the length rather than the text, and the size rather than the bytes: exceptions tend to end up in logs, and neither a private message nor a whole file belongs there. The length is that of the raw text, because the raw text is what Pruefe receives. The reference is likewise the one that was passed in, including its title as the caller wrote it, since that is what the rules saw.

For the constructor I append optional parameters that default to null instead of requiring the new values. Any code that builds the exception from just a ChatFehler still compiles and gets the same message and Fehler. This also makes the properties honest: null means that the thrower gave no value. Code compiled against the old constructor signature does need a rebuild, which I accept because the solution is probably built together.

Two edge cases need care. The local size is 0 both when there is no attachment and when there is one without data. Reporting that plain 0 would blur the two, so AnhangGroesse is null without an attachment and 0 for an attachment with no data. The other case is a null text: the parameter is declared non-null, but a careless caller could still pass null, and Pruefe probably treats that as an empty message. Reading Length directly would then turn a clean refusal into a NullReferenceException, so I count null as 0.

Take the text "Hallo" with an attachment of 12000000 bytes, and suppose the rules refuse it. Under the present lines the handler learns the code and nothing more. Under the new lines it also reads a TextLaenge of 5, an AnhangGroesse of 12000000 and, in AnhangName, whatever DateiName made of the name. Now take a text of three spaces without reference or attachment, again supposing a refusal: today only the code arrives, afterwards TextLaenge is 3 and the other three properties are null.

Tests should pin down that a refused message with an attachment reports the cleaned name and the byte count, that one without an attachment reports null for both, and that an attachment without data reports 0. One more should build the exception from a code alone and check that the message is unchanged and every new property is null. Accepted messages never reach the throw, so the order they produce needs no new expectation. The comments on the exception, on Aus and at the check have to mention the added facts, otherwise they would describe only half of what a refusal now says.

@@ -76,15 +76,44 @@
 
 /// <summary>
 /// Eine Nachricht, die die Chat-Regeln schon vor dem Senden abweisen.
+/// Neben dem Fehler steht hier, was die Regeln beurteilt haben; der Text
+/// selbst und die Anhangdaten gehoeren nicht dazu.
 /// </summary>
 public sealed class ChatNichtSendbarException : Exception
 {
     public ChatFehler Fehler { get; }
 
-    public ChatNichtSendbarException(ChatFehler fehler)
+    /// <summary>
+    /// Length of the text as passed in, before cleaning; null if not given.
+    /// </summary>
+    public int? TextLaenge { get; }
+
+    /// <summary>The reference as passed in; null if there was none.</summary>
+    public ChatVerweis? Verweis { get; }
+
+    /// <summary>
+    /// The cleaned file name the rules judged, which may differ from the caller's.
+    /// </summary>
+    public string? AnhangName { get; }
+
+    /// <summary>
+    /// Size in bytes; null without an attachment, 0 for an attachment without data.
+    /// </summary>
+    public long? AnhangGroesse { get; }
+
+    public ChatNichtSendbarException(
+        ChatFehler fehler,
+        int? textLaenge = null,
+        ChatVerweis? verweis = null,
+        string? anhangName = null,
+        long? anhangGroesse = null)
         : base($"Nachricht nicht sendbar: {fehler}")
     {
         Fehler = fehler;
+        TextLaenge = textLaenge;
+        Verweis = verweis;
+        AnhangName = anhangName;
+        AnhangGroesse = anhangGroesse;
     }
 }
 
@@ -99,6 +128,9 @@
     byte[]? AnhangDaten)
 {
     /// <summary>Prueft die Regeln und zieht die Vorbereitung in den Auftrag.</summary>
+    /// <exception cref="ChatNichtSendbarException">
+    /// Die Regeln weisen die Nachricht ab; die Ausnahme nennt die beurteilten Angaben.
+    /// </exception>
     public static ChatAuftrag Aus(
         Guid ich,
         Guid an,
@@ -115,14 +147,21 @@
             throw new ArgumentException("Empfänger fehlt oder ist man selbst.", nameof(an));
 
         // The name is cleaned before Pruefe, so the rules judge the stored name. Size is the byte
-        // count; missing data counts as 0.
+        // count; missing data counts as 0. A refusal reports these same two values, the size only
+        // if there is an attachment.
         string? name = anhang is null ? null : ChatRegeln.DateiName(anhang.Name);
         long groesse = anhang?.Daten?.LongLength ?? 0;
         ChatFehler fehler = ChatRegeln.Pruefe(text, verweis, name, groesse);
 
-        // Any result other than Keiner aborts; the code travels in the exception's Fehler.
+        // Any result other than Keiner aborts; the code travels in the exception's Fehler, next to
+        // what was judged. Only the text's length goes along, and a null text counts as 0.
         if (fehler is not ChatFehler.Keiner)
-            throw new ChatNichtSendbarException(fehler);
+            throw new ChatNichtSendbarException(
+                fehler,
+                text?.Length ?? 0,
+                verweis,
+                name,
+                anhang is null ? (long?)null : groesse);
 
         ChatVerweis? sauber = null;
         if (verweis is not null)
